Choice statistics assume every question has exactly three answers. When a finished chapter reports a question with more answers, or a stored entry has fewer slots than the incoming one, merging the counts throws. That aborts the whole progress update, so score, CG and unlocks are lost. Recording a fourth answer live fails the same way. Counts should widen to fit the answers actually given, keeping existing counts.

UpdateChoiceRecords pads the stored list with EnsureEnough and then walks every slot of the incoming entry, adding `choiceRecords[i].Choices[c]` into `toPersist.ChoiceRecords[i].Choices[c]`. The outer list is padded, but the inner arrays are not. Every padded entry is created with exactly three slots, and entries read back from the save file keep whatever length they were stored with. An incoming entry with four slots therefore indexes past the end of a three-slot stored array and throws IndexOutOfRangeException.

Because the private UpdateChapterProgress merges choices before it touches anything else, that exception also skips Played, the scores, the CG flags and the unlocking of the next chapter. ChooseAnswer has the same gap. It pads the list so the question index exists, then increments `Choices[choice]` directly, so choice 3 on a padded entry throws.

I want one helper, EnsureEnoughChoices, that mirrors EnsureEnough one level down. It widens an entry's Choices to a required length with zeroed slots and copies the existing counts across. It never shrinks the array and never touches counts that are already there. It also treats a null Choices as empty, which needs its own null check, since CopyTo cannot be called on a null array. UpdateChoiceRecords calls it with the incoming length before adding, and ChooseAnswer calls it with `choice + 1` before incrementing.

I allocate a new array and CopyTo rather than using Array.Resize. Resize needs the member passed by ref, and that only works if Choices is a field; the copy works whether it is a field or a property. I keep the three-slot default in EnsureEnough as it is. Questions with three or fewer answers behave exactly as before, and stored saves are untouched until an entry actually needs more room.

Some example values. Stored [1,0,2] plus incoming [0,0,0,1] currently throws at c = 3. After the fix the stored entry first becomes [1,0,2,0] and the merge then gives [1,0,2,1]. Stored [1,0,2] plus incoming [0,1,0] still gives [1,1,2]. ChooseAnswer on an empty list with index 0 and choice 3 currently throws after padding. After the fix the entry is [0,0,0,1]. The reverse case, a stored entry longer than the incoming one, already works, since only incoming slots are visited.

A negative choice still throws, as it does today; that is a caller error, not a sizing problem. The doc comments on UpdateChoiceRecords and ChooseAnswer need to mention the widening, and the serialized shape stays an int array, so old saves load unchanged. Tests should pin down three cases: merging a four-slot record into a three-slot one, a ChooseAnswer past the third slot, and a three-slot merge that stays at three slots.

@@ -476,7 +476,9 @@
 
 	/// <summary>
 	/// Pads the stored list to the incoming length, then adds the counts slot by slot: stored
-	/// [1,0,2] plus incoming [0,1,0] gives [1,1,2]. Padded entries have three slots.
+	/// [1,0,2] plus incoming [0,1,0] gives [1,1,2]. Padded entries have three slots, and a stored
+	/// entry with fewer slots than the incoming one first grows with zeroed slots, so stored
+	/// [1,0,2] plus incoming [0,0,0,1] gives [1,0,2,1].
 	/// </summary>
 	private void UpdateChoiceRecords(ChapterSaveData toPersist, List<ChoiceRecords> choiceRecords)
 	{
@@ -488,9 +490,13 @@
 		EnsureEnough(toPersist.ChoiceRecords, choiceRecords.Count);
 		for (int i = 0; i < choiceRecords.Count; i++)
 		{
-            for (int c = 0; c < choiceRecords[i].Choices.Length; c++)
-            {
-                toPersist.ChoiceRecords[i].Choices[c] += choiceRecords[i].Choices[c];
+            var incoming = choiceRecords[i].Choices;
+            var stored = toPersist.ChoiceRecords[i];
+            EnsureEnoughChoices(stored, incoming.Length);
+
+            for (int c = 0; c < incoming.Length; c++)
+            {
+                stored.Choices[c] += incoming[c];
             }
 
 		}
@@ -498,13 +504,15 @@
 
 	/// <summary>
 	/// Increments one answer count, padding the list so the question index exists. An empty list
-	/// with index 2 and choice 1 grows to three entries, and the third becomes [0,1,0].
+	/// with index 2 and choice 1 grows to three entries, and the third becomes [0,1,0]. A choice
+	/// past the last slot widens that entry: choice 3 turns [0,0,0] into [0,0,0,1].
 	/// </summary>
 	public void ChooseAnswer(List<ChoiceRecords> choiceRecords, int multipleChoiceIndex, int choice)
 	{
 		int requiredCount = multipleChoiceIndex + 1;
 
 		EnsureEnough(choiceRecords, requiredCount);
+		EnsureEnoughChoices(choiceRecords[multipleChoiceIndex], choice + 1);
 
 		choiceRecords[multipleChoiceIndex].Choices[choice]++;
 	}
@@ -527,6 +535,26 @@
 				Choices = new[] { 0, 0, 0 }
 			});
 		}
+	}
+
+	/// <summary>
+	/// Only widens the entry's Choices with zeroed slots until it has requiredCount of them. It
+	/// never shrinks the array or changes existing counts.
+	/// </summary>
+	private void EnsureEnoughChoices(ChoiceRecords record, int requiredCount)
+	{
+		var current = record.Choices;
+		if (current != null && current.Length >= requiredCount)
+		{
+			return;
+		}
+
+		var grown = new int[requiredCount];
+		if (current != null)
+		{
+			current.CopyTo(grown, 0);
+		}
+		record.Choices = grown;
 	}
 
 	/// <summary>
